The style and glossary tests check only one narrow path each, so several regressions would pass unnoticed. The XML round trip covers the Default style and one value of each pattern, shape and deviation setting. The copy test never changes a scenario or a colour on the copy. The broken-file test tries a single malformed file. The glossary test uses one segment holding one term. The suite should cover every built-in style and every value of those settings, scenario and colour independence in copies, several kinds of unreadable file, and glossaries with several segments and look-alike terms.

The round-trip test builds a Default style, sets one value per setting and checks that the value comes back. It sets forecast.pattern to WideStripes, previousYear.linePattern to RoundDot, target.markerShape to Rhombus, deviationShape to HalfBlock and differenceDeviationShape to Block. That proves those five values survive. It proves nothing about the others. A serializer that maps enum members through a hand-written table or switch could lose a member that was added later, and the test would stay green. I want each of those five settings driven through every member of its enum, with each one read back through the Style constructor.

I add that as its own fact instead of widening the existing round-trip test. The existing test is about many settings holding at once, and its closing comparison of the full XML text depends on one fixed combination. A loop over enum members is a different concern. Kept separate, a failure points at the enum that broke. I use Enum.GetValues with Cast from the already imported System.Linq. That needs a `using System;` line, and I add System.Collections.Generic at the same time for the glossary lists in the new glossary test. The existing glossary test spells out System.Collections.Generic.List in full, and I leave it as it is.

The loop reuses one style object and overwrites the same field on each pass. Each assertion reads from a freshly constructed Style, so an earlier value cannot leak into a later check. For example, when the loop reaches Scenario.Shape.Rhombus it sets target.markerShape to Rhombus, serializes, and builds a new style that must report Rhombus. The next member is checked the same way from a new instance.

The second gap is the set of built-in styles. Every file-based test today asserts only about a style named Default, and only the Default style goes through ToXML and back. LoadStyleFile on a path that does not exist returns the full built-in list. That is the same call WithoutAStylesFileTheBuiltInStylesAreLoaded already makes, so I can get that list without naming the other styles. For each one I rebuild it from its XML and compare both the Name and the full XML text, the same comparison the first test uses as its net. A built-in style whose settings differ from Default, such as a font or a colour the Default path never sets, then gets its own round trip.

In the same test I check two properties of the list. The names must be distinct, since duplicate names would make lookup by name ambiguous. Every built-in name must also be reported by IsDefaultStyle. The second check rests on my reading that IsDefaultStyle answers for exactly the styles that ship built in. It already returns true for "Default" and false for "Mine", so it probably checks names against the built-in set, but I still have to confirm that against the helper. I take the names into a list first. That way the count works whether LoadStyleFile hands back an array or a list, because the existing test only indexes the result and does not say which it is.

The copy test is the weakest of the lot. It changes the alias list and the label font size on the copy and checks that the original is untouched. A CopyStyle that copies the top-level style and the actual scenario but shares the other Scenario objects, or copies the font settings object but shares nothing else, would pass. I extend it to change forecast.pattern, forecast.border and target.markerShape on the copy, as well as the label colour, and then check that the original still holds what it held before.

The catch is that I do not know the Default style's values. If I set the copy's forecast pattern to WideStripes and Default already uses WideStripes, an unchanged original proves nothing. So I record the original values first. For the enums I pick the first member that differs from the recorded value. For the border I add one. For the colour I invert the RGB channels of the recorded ARGB value, which always yields a different colour. If Default's forecast border were 1, the copy would get 2 and the original must still read 1. If the original label colour were black, the copy gets white in the RGB channels and the original must still compare equal to black by ARGB. The existing assertions about the name, the aliases and the size stay exactly as they are. I only add to them, and I update the comment above CopyStyle so that it names scenarios and colour as well as aliases and fonts.

The broken-file test writes "<Styles>", an unclosed root, and expects exactly one style named Default. That is one way a file can be unreadable. An empty file, which an interrupted save could leave behind, and a file of plain text are at least as likely in practice. I turn the fact into a theory with three inline cases: the unclosed root, an empty string and a line of text. The single assertion stays the same, with Single() and the name Default, so the expected fallback is not loosened. The comment that called the content an unclosed root element would now be wrong for two of the three cases, so I reword it to cover all the inputs.

The empty-file case needs care. Parsing an empty document throws for a missing root element, so it most likely takes the same failure path as "<Styles>". If the loader checks for an empty file before parsing and treats it like a missing file, this case will fail. That failure would be useful, because it would show a real difference between two kinds of broken file that the code treats differently today. Under the current single input only "<Styles>" is checked. Under the theory, "" and the plain-text line must also produce exactly one Default style.

I deliberately leave out a file with a well-formed but unexpected root element. What the loader does there is not pinned down by anything I can rely on. It might return an empty list or the built-ins, and a test would then be guessing.

The glossary test saves and loads one segment with one term, then checks a lookup by the lower-case name. It cannot show that segment order or term order is kept, that sortOrder survives at all, or that GetTermFromName searches every segment. It also cannot show that the lookup matches the whole name instead of a prefix. I add a second glossary fact with two segments. The first holds EBIT and EBITDA, and the second holds Sales. Every term gets both colours and a description, like the existing test's term, so no empty colour takes an unusual serialization path.

For the glossary assertions, I compare the loaded segment aliases and term names against the expected sequences in order. I compare the loaded sortOrder values with the saved objects' values instead of writing integer literals, because I do not want to commit to the field's numeric type. For the lookups I use Assert.Same, the same identity check the existing glossary test makes. "ebitda" must return the loaded EBITDA term and not EBIT, and "SALES" must return the term from the second segment. The EBIT and EBITDA pair is the point here. A lookup that stopped at the first term whose name starts with the query would fail.

The new glossary test builds its path with TempFile and relies on SaveGlossary to create the missing folder, as the existing test already does. I use First and Last from System.Linq for the two segments so the test does not depend on glossarySegments being indexable. Nothing outside the test class changes. The shared TempFile helper and every existing assertion stay as they are, and every check I add is stricter than what was there.

@@ -4,6 +4,8 @@
  * applies, and that a missing or broken styles file falls back to the built-in styles. Each file
  * test uses a path in a random temp folder.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -71,20 +73,55 @@
         }
 
         [Fact]
+        public void EveryBuiltInStyleSurvivesItsXmlRoundTrip()
+        {
+            // Without a styles file the full built-in list is returned, so every shipped style is
+            // written and read back, not only Default.
+            var styles = StyleHelpers.LoadStyleFile(TempFile("Styles.xml"));
+            var names = styles.Select(s => s.Name).ToList();
+
+            foreach (var style in styles)
+            {
+                var loaded = new Style(style.ToXML());
+
+                Assert.Equal(style.Name, loaded.Name);
+                Assert.Equal(style.ToXML().ToString(), loaded.ToXML().ToString());
+            }
+            // Names are used to look styles up, so no two built-in styles may share one.
+            Assert.Equal(names.Count, names.Distinct().Count());
+            Assert.All(names, name => Assert.True(StyleHelpers.IsDefaultStyle(name)));
+        }
+
+        [Fact]
         public void ACopyIsEditedSeparately()
         {
             var style = StyleHelpers.GetDefaultStyleByName("Default");
-            // CopyStyle renames the copy. The changes below show its alias list and font settings
-            // are separate objects from the original's.
+            // CopyStyle renames the copy. The changes below show its alias list, font settings,
+            // colours and scenarios are separate objects from the original's.
             var copy = style.CopyStyle("Copy");
+            var originalPattern = style.forecast.pattern;
+            var originalBorder = style.forecast.border;
+            var originalShape = style.target.markerShape;
+            var originalColor = style.labelsFontSettings.Color.ToArgb();
 
             copy.actual.aliases.Add("Ist");
             copy.labelsFontSettings.Size = 20;
+            // Inverting the RGB channels gives a colour that is sure to differ from the original.
+            copy.labelsFontSettings.Color = Color.FromArgb(originalColor ^ 0x00FFFFFF);
+            // Each scenario value is set to one that differs from the original's, so an unchanged
+            // original really shows that the two are apart.
+            copy.forecast.pattern = Enum.GetValues(typeof(Scenario.Pattern)).Cast<Scenario.Pattern>().First(p => p != originalPattern);
+            copy.forecast.border = originalBorder + 1f;
+            copy.target.markerShape = Enum.GetValues(typeof(Scenario.Shape)).Cast<Scenario.Shape>().First(s => s != originalShape);
 
             Assert.Equal("Copy", copy.Name);
             Assert.Equal("Default", style.Name);
             Assert.DoesNotContain("Ist", style.actual.aliases);
             Assert.NotEqual(20, style.labelsFontSettings.Size);
+            Assert.Equal(originalColor, style.labelsFontSettings.Color.ToArgb());
+            Assert.Equal(originalPattern, style.forecast.pattern);
+            Assert.Equal(originalBorder, style.forecast.border);
+            Assert.Equal(originalShape, style.target.markerShape);
         }
 
         [Fact]
@@ -109,6 +146,40 @@
         }
 
         [Fact]
+        public void EveryPatternShapeAndDeviationValueSurvivesTheXmlRoundTrip()
+        {
+            // The round trip above covers one value per setting. Here every value is written and
+            // read back in turn, each time through a freshly loaded style.
+            var style = StyleHelpers.GetDefaultStyleByName("Default");
+
+            foreach (var pattern in Enum.GetValues(typeof(Scenario.Pattern)).Cast<Scenario.Pattern>())
+            {
+                style.forecast.pattern = pattern;
+                Assert.Equal(pattern, new Style(style.ToXML()).forecast.pattern);
+            }
+            foreach (var linePattern in Enum.GetValues(typeof(Scenario.LinePattern)).Cast<Scenario.LinePattern>())
+            {
+                style.previousYear.linePattern = linePattern;
+                Assert.Equal(linePattern, new Style(style.ToXML()).previousYear.linePattern);
+            }
+            foreach (var shape in Enum.GetValues(typeof(Scenario.Shape)).Cast<Scenario.Shape>())
+            {
+                style.target.markerShape = shape;
+                Assert.Equal(shape, new Style(style.ToXML()).target.markerShape);
+            }
+            foreach (var deviationShape in Enum.GetValues(typeof(DeviationShapes)).Cast<DeviationShapes>())
+            {
+                style.deviationShape = deviationShape;
+                Assert.Equal(deviationShape, new Style(style.ToXML()).deviationShape);
+            }
+            foreach (var differenceShape in Enum.GetValues(typeof(DifferenceDeviationShape)).Cast<DifferenceDeviationShape>())
+            {
+                style.differenceDeviationShape = differenceShape;
+                Assert.Equal(differenceShape, new Style(style.ToXML()).differenceDeviationShape);
+            }
+        }
+
+        [Fact]
         public void WithoutAStylesFileTheBuiltInStylesAreLoaded()
         {
             // The file does not exist, so the built-in styles are returned with Default first.
@@ -120,14 +191,17 @@
             Assert.False(StyleHelpers.IsDefaultStyle("Mine"));
         }
 
-        [Fact]
-        public void AnUnreadableStylesFileAlsoGivesTheBuiltInStyles()
+        [Theory]
+        [InlineData("<Styles>")]
+        [InlineData("")]
+        [InlineData("These are not styles")]
+        public void AnUnreadableStylesFileAlsoGivesTheBuiltInStyles(string content)
         {
             var path = TempFile("Styles.xml");
             // The folder is created here because TempFile does not create it.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // An unclosed root element cannot be parsed.
-            File.WriteAllText(path, "<Styles>");
+            // An unclosed root element, an empty file and plain text all fail to parse.
+            File.WriteAllText(path, content);
 
             // Single asserts that the fallback here is exactly one style, named Default.
             Assert.Equal("Default", StyleHelpers.LoadStyleFile(path).Single().Name);
@@ -164,5 +238,40 @@
             // copy.
             Assert.Same(loadedTerm, loaded.GetTermFromName("ebit"));
         }
+
+        [Fact]
+        public void AGlossaryWithSeveralSegmentsKeepsItsOrderAndFindsEveryTerm()
+        {
+            var path = TempFile("Glossary.xml");
+            var primary = Color.FromArgb(10, 20, 30);
+            var secondary = Color.FromArgb(200, 100, 50);
+            var segments = new List<GlossarySegment>
+            {
+                new GlossarySegment { sortOrder = 1, alias = "Profit", glossaryTerms = new List<GlossaryTerm>
+                {
+                    new GlossaryTerm { sortOrder = 1, term = "EBIT", alias = "Operating profit", primaryColor = primary, secondaryColor = secondary, description = "Earnings before interest and taxes" },
+                    new GlossaryTerm { sortOrder = 2, term = "EBITDA", alias = "Operating cash profit", primaryColor = primary, secondaryColor = secondary, description = "EBIT before depreciation and amortisation" }
+                } },
+                new GlossarySegment { sortOrder = 2, alias = "Revenue", glossaryTerms = new List<GlossaryTerm>
+                {
+                    new GlossaryTerm { sortOrder = 1, term = "Sales", alias = "Turnover", primaryColor = primary, secondaryColor = secondary, description = "Revenue from goods sold" }
+                } }
+            };
+            GlossaryHelpers.SaveGlossary(new Glossary.Glossary(segments), path);
+
+            var loaded = GlossaryHelpers.LoadGlossary(path);
+
+            Assert.Equal(new[] { "Profit", "Revenue" }, loaded.glossarySegments.Select(s => s.alias));
+            Assert.Equal(segments.Select(s => s.sortOrder), loaded.glossarySegments.Select(s => s.sortOrder));
+            var profit = loaded.glossarySegments.First();
+            var revenue = loaded.glossarySegments.Last();
+            Assert.Equal(new[] { "EBIT", "EBITDA" }, profit.glossaryTerms.Select(t => t.term));
+            Assert.Equal(segments.First().glossaryTerms.Select(t => t.sortOrder), profit.glossaryTerms.Select(t => t.sortOrder));
+            // EBIT is a prefix of EBITDA, so the lookup must match the whole name, and it must
+            // search every segment, not only the first.
+            Assert.Same(profit.glossaryTerms.Last(), loaded.GetTermFromName("ebitda"));
+            Assert.Same(profit.glossaryTerms.First(), loaded.GetTermFromName("EBIT"));
+            Assert.Same(revenue.glossaryTerms.Single(), loaded.GetTermFromName("SALES"));
+        }
     }
 }
